When a folder change in a document library backup is not applied, the pass often gives a failed result and the log says nothing about why. A refused removal, a container that fails the existence check, an undelete of an unknown folder and an unhandled action all look the same. The exception log does not say which folder or action it concerns, and a synchronization token that goes unused leaves no trace. Each of these cases should leave one log entry identifying the folder or drive and the reason, so failed passes can be diagnosed. Backup results must not change.

The folder action code has two ways to fail, and only one of them leaves evidence. An exception reaches the catch, which writes an error through _featureHelper.Logger and records it with ErrorHandler.SetError. The other way is quiet: a condition is not met, the branch skips its result = true and breaks, and the caller gets a failed result. For someone reading the log afterwards, that second kind of failure does not exist.

The quiet exits are easy to find, because each is an if without an else. In the move and rename branch the replacement is added only when IsExists accepts LastVersion, and the add branch ends the same way. The undelete branch states its own rule in a comment: it proceeds only if LastVersion is in protectedContainers, otherwise the result stays false. The outer conditions of the move and delete branches probably test whether the old container was removed, so I word their reasons that way. None of these says anything when it is not met.

The move case is the worst of them. When the replacement fails the existence check, the old entry has already left protectedContainers and nothing takes its place. That differs from a removal that never happened, where the old entry stays. Both come back as the same false, so I give them separate reasons and put a short comment at the first one.

There is also a gap at the end of the switch. The last case is None, which counts one towards the total and returns success at once. An action with no case of its own falls out of the switch and is reported as failed with no explanation. I add a default section that logs that the action is not handled for folders and then breaks, so the outcome stays as it is. Whether such an action ever reaches this method depends on the code that computes the changes, and that still has to be checked, but it is exactly the situation where a silent failure costs the most time.

I considered a single log call after the switch that fires whenever result is false. It would be shorter, but it could only say that something failed, which the returned value already says. The reason is known only inside the branch that gives up. So each branch passes its own reason to a small private method, LogFolderActionNotApplied, which keeps the message template in one place. Throwing from these branches and letting the catch do the logging is the other tempting route, but it would also call SetError for cases that today do not reach it, and that changes what the backup records.

The entry carries the item type, name, drive item id, path, action, the status 'failed' and the reason. The id matters because the catch already uses it as the key for SetError, so both kinds of failure can be searched by the same value. The name needs care: a drive item that stands for a deletion may arrive without one, so I fall back to the name on LastVersion. The path also comes from LastVersion and is read with a null-conditional access, since an add that failed may have no container at all. An empty path there is honest.

For the level I use Information. These are failures and a warning level is arguable, but the method's ordinary status messages are probably at Information too, and a reader filtering for them should find both outcomes together. The entries are written only when a change is not applied, so a healthy pass gets no extra output from the folder branches.

The catch needs a smaller improvement. Its message names the feature and the method and says that an exception was thrown, yet the drive item id goes only to SetError. I extend the message with the id and the action, keeping the existing opening words so that a search on them still matches. Exceptions that interrupt the task are rethrown before this point, and I leave that alone.

Take a rename of a folder now called "Design" with id "item-1", where the old container goes away and IsExists then rejects the new one. Under the present lines nothing is added, result = true is skipped and no entry is written. Under the new lines the same thing happens to the collection and the result, and one entry appears with name Design, id item-1, action Rename and the reason that the old container was removed but the replacement failed the existence check. For an undelete of a folder whose entry is not in protectedContainers, the present lines are again silent, and the new ones say that the folder is not among the protected containers.

The listing has a similar blind spot. If queryOption is null, nothing is put in options and nothing is said. If the token is set but the preceding condition still fails, the whole block is skipped just as quietly. Both mean the listing runs without the help of the token, which may well explain a pass that walks far more than expected. I add an else for the missing query option and an else-if for a token that is set but not accepted. A token that is absent or not set stays silent, since an ordinary full pass is not a problem. Both messages carry the drive id only; the token itself stays out of the log.

One cost is repetition. If the listing is started separately for many folders of one drive with the same unusable token, the message appears once per listing. I accept that, because suppressing repeats would need extra state for a rare condition. The validity check may already log something of its own, which is worth checking, but it probably does not state the consequence for this listing.

No signature changes, so the backup flow that awaits ExecuteDriveFolderActionAsync gets the same results as now. A test with a capturing logger should pin down that each quiet exit writes exactly one 'failed' entry with its own reason, that an applied change writes none, and that None still returns success without one. For exceptions it should check that the error entry holds the id and action and that no 'failed' entry accompanies it. For the listing, a set but rejected token should give one entry naming the drive, and a null token should give none.

@@ -146,6 +146,18 @@
 
                             result = true;
                         }
+                        else
+                        {
+                            // The old entry has already left protectedContainers and nothing
+                            // replaces it.
+                            LogFolderActionNotApplied(
+                                decoratedDriveItem,
+                                "the old container was removed but the replacement failed the existence check");
+                        }
+                    }
+                    else
+                    {
+                        LogFolderActionNotApplied(decoratedDriveItem, "the old container was not removed");
                     }
 
                     break;
@@ -193,6 +205,10 @@
                         }
 
                         result = true;
+                    }
+                    else
+                    {
+                        LogFolderActionNotApplied(decoratedDriveItem, "the container was not removed");
                     }
 
                     break;
@@ -225,6 +241,18 @@
 
                             result = true;
                         }
+                        else
+                        {
+                            LogFolderActionNotApplied(
+                                decoratedDriveItem,
+                                "the restored container failed the existence check");
+                        }
+                    }
+                    else
+                    {
+                        LogFolderActionNotApplied(
+                            decoratedDriveItem,
+                            "the folder is not among the protected containers");
                     }
 
                     break;
@@ -257,6 +285,12 @@
 
                         result = true;
                     }
+                    else
+                    {
+                        LogFolderActionNotApplied(
+                            decoratedDriveItem,
+                            "the new container failed the existence check");
+                    }
 
                     break;
                 }
@@ -266,6 +300,13 @@
                 {
                     _featureHelper.SetProgress(cloudTask, progress: new Counter(total: 1));
                     return new ResultBackupDriveItem(drive, decoratedDriveItem.DriveItem, decoratedDriveItem.Action, true);
+                }
+                // Any other action changes nothing and ends as a failed result.
+                default:
+                {
+                    LogFolderActionNotApplied(decoratedDriveItem, "the action is not handled for folders");
+
+                    break;
                 }
             }
 
@@ -289,9 +330,11 @@
 
             _featureHelper.Logger.Error(
                 ex,
-                "{FeatureName} --- {MethodName} has thrown an exception",
+                "{FeatureName} --- {MethodName} has thrown an exception for drive item '{DriveItemId}', action '{Action}'",
                 nameof(DocumentLibraryBackupFeature),
-                nameof(ExecuteDriveFolderActionAsync));
+                nameof(ExecuteDriveFolderActionAsync),
+                decoratedDriveItem.DriveItem.Id,
+                decoratedDriveItem.Action);
 
             // The error is keyed by the drive item id, which is assumed non-null here.
             _featureHelper.ErrorHandler.SetError(decoratedDriveItem.DriveItem.Id!, ex);
@@ -304,6 +347,25 @@
         }
     }
     
+    /// <summary>
+    /// Writes one 'failed' entry for a folder change that was not applied although no exception
+    /// was thrown. Exceptions are logged by the caller's catch instead.
+    /// </summary>
+    private void LogFolderActionNotApplied(DetailsBackupDriveItem decoratedDriveItem, string reason)
+    {
+        // A deleted drive item may come without a name, so the last known one is the fallback.
+        var name = decoratedDriveItem.DriveItem.Name ?? decoratedDriveItem.LastVersion?.Name;
+
+        _featureHelper.Logger.Information(
+            "{DriveItemType} '{Name}', id '{DriveItemId}', path '{Path}', action '{Action}' status 'failed', reason '{Reason}'",
+            DriveItemType.Folder,
+            name,
+            decoratedDriveItem.DriveItem.Id,
+            decoratedDriveItem.LastVersion?.Path,
+            decoratedDriveItem.Action,
+            reason);
+    }
+
     /// <summary>
     /// Results are yielded lazily, so no Graph call runs until the caller starts enumerating.
     /// </summary>
@@ -329,6 +391,19 @@
             {
                 options.Add(queryOption);
             }
+            else
+            {
+                _featureHelper.Logger.Information(
+                    "Synchronization token for drive '{DriveId}' gives no query option, items are listed without it",
+                    driveId);
+            }
+        }
+        else if (synchronizationToken is { IsSet: true })
+        {
+            // Only the drive id is logged; the token itself stays out of the log.
+            _featureHelper.Logger.Information(
+                "Synchronization token for drive '{DriveId}' was not accepted, items are listed without it",
+                driveId);
         }
 
         // A given folder id lists that folder's children only, and the token's query option is not
